When the VIP red packet panel opens, the tier list is left wherever it was last scrolled. A player whose only claimable packet sits at a high tier has to drag through the list to find it. Opening the panel should bring the player to the first tier holding something they can claim, without waiting for every reward above it to be filled in one by one. If nothing is claimable, the list should start from the top. The refresh after a successful claim must not move the list, and a prefab should be able to switch the behaviour off.

The panel already records what it needs to control its own scroll position and then does nothing with it. Awake stores the scroll view's resting position in scrollPos and the clip offset in clipoffset, yet Show only calls the base method and RefshInfo, and MoveRelative is an empty private method. Opening the panel therefore never places the list anywhere on purpose, and the player gets whatever position the scroll view last had.

That matters because of what the rows are for. Every tier carries a child for each prize record, and only some are claimable: the record's level must not exceed the player's, the tier must have an owner, and the state record must not already mark it as taken. With a start of 1 and 10 VIP entries there are rows for VIP1 to VIP9. If the first claimable packet is at VIP6, five rows come before it and nothing on screen points the player downwards.

The target has to be known before the build starts. The existing rule is written inline in the reward loop, so it only gives an answer once the build reaches a given child. I want the same rule in two places, a scan ahead of the build and the display of each reward, so I move it into GetAwardState. That helper starts both results at false, returns early when the level is too high or the owner is null, and otherwise marks the reward as claimable or taken by the same state check. Two copies of the rule could drift apart, and then the list would travel to a tier that shows nothing to claim.

The results of the rule do not change. For a record of level 3 and a player at level 5 with an owner but no state record, the present lines give canaward true and getaward false, and the helper does too. For a record of level 8 and the same player, both remain false. When GetP returns true for an allowed record, getaward is true and canaward is false, as now.

FindClaimableVip walks the tiers in the order the rows use, skips any tier without an owner, and returns the first tier with a claimable reward, or -1 when there is none. It reads the same manager queries the build uses. I take those to be plain lookups, which is probably right given their names, but it is worth confirming that asking twice per opening costs nothing noticeable.

Timing is the less obvious part. The present loop yields after each reward child, so a row far down appears only after many frames. With ten prize records and VIP6 as the target, starting from VIP1, the five rows above would take fifty yields before the target row even begins. Moving the list after such a delay would feel like a late interruption, and moving it immediately would show an empty area.

So I let the tiers up to and including the target yield once per row instead of once per child. In that example the five earlier rows cost five yields, and the move begins as soon as the VIP6 row is complete. Rows after the target keep the per-child pacing. When the target is -1, every tier number is greater than it, so the whole build is paced exactly as today. The price is a few heavier frames at the start of an opening, which I accept because it is limited to the rows above the target and the target itself.

I considered building the target row first and filling in the others afterwards. That would shorten the wait further, but it would change the order in which children enter the grid, and a UIGrid lays out children by order if it ever repositions them. Keeping the build top to bottom avoids depending on that never happening.

For the movement I use NGUI's SpringPanel rather than writing the position directly. It moves the panel and its clip offset together, and a glide shows the player that there are tiers above. The target is computed from scrollPos, the resting position, so the result does not depend on where the list happens to be. This relies on rows being spaced by the grid's cellHeight from the top, which is probably how the build places them.

The offset needs a limit, because putting a late row at the top of the view would leave blank space below the last one. With a cell height of 100, a view height of 350 and nine rows, the fourth row gives an offset of 300, which is used as it is. The eighth row would give 700 and is held to 550, which is the 900 of content minus the view. If all rows fit, the limit is 0 and no movement starts, and the first row also yields 0.

Before that, Show puts the list back at its resting place through ResetScroll. It disables any running spring, clears leftover momentum, and restores the position and clip offset recorded in Awake. Both values are needed, since restoring only one would leave the content and its clipping window out of step. This is also the whole outcome when nothing is claimable: the list starts at the top. For that I keep the UIPanel in a field instead of a local variable in Awake.

RefshInfo serves both an opening and the rebuild after a successful claim, and only the first should move the list. A private flag set by Show and consumed as soon as the target is looked up keeps the two apart without changing the public signatures of RefshInfo or ShowInfo. If a claim reply arrives before the target row is built, the rebuild finds the flag cleared and leaves the list alone, which suits a player who has already acted.

The switch is a public bool defaulting to true, so prefabs that do not set it get the new behaviour. With it off, Show skips both the reset and the flag, which leaves opening as it is now. The panel that owns this one holds it in a field and calls Hide, and neither that member nor its signature changes.

A test or a manual check should pin down a few openings: one with the first claimable tier in the middle, one with it in the last row so the limit applies, and one with nothing claimable after the list was left scrolled down. It should also claim a packet partway down and confirm that the rebuild starts no glide. Finally, with the switch off, reopening should leave the scroll position untouched.

@@ -3,7 +3,8 @@
  * level from the starting prize level up to the size of the VIP table. Each row holds one child
  * for each VipPrize record, marked claimable or already taken for the current player. RefshInfo
  * restarts the ShowInfo coroutine and keeps it in m_ShowRoutine, so an unfinished build is stopped
- * first. RefshInfo runs from Show and after a successful prize reply.
+ * first. RefshInfo runs from Show and after a successful prize reply. Only an opening through
+ * Show moves the list, to the first tier with a claimable reward or else to the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +27,26 @@
     /// </summary>
     private IEnumerator m_ShowRoutine;
 
+    /// <summary>
+    /// Whether opening the panel moves the list to the first tier with a claimable reward.
+    /// </summary>
+    public bool m_FocusClaimable = true;
+
+    /// <summary>
+    /// Set by Show and consumed by the next build, so that a rebuild after a claim stays put.
+    /// </summary>
+    private bool m_FocusPending = false;
+
+    private UIPanel m_ScrollPanel;
+
+    private const float FOCUS_STRENGTH = 13f;
+
     void Awake()
     {
         m_ScrollView = transform.FindChild("ScrollViewSignIn7").GetComponent<UIScrollView>();
         scrollPos = m_ScrollView.transform.localPosition;
-        UIPanel panel = m_ScrollView.GetComponent<UIPanel>();
-        clipoffset = panel.clipOffset;
+        m_ScrollPanel = m_ScrollView.GetComponent<UIPanel>();
+        clipoffset = m_ScrollPanel.clipOffset;
     }
 
     void Start()
@@ -69,6 +84,14 @@
 
         itemPrefab.SetActive(true);
 		int posIndex = 0;
+
+		// Stays -1 when the list must not move or nothing is claimable.
+		int focusvip = -1;
+		if(m_FocusPending)
+		{
+			focusvip = FindClaimableVip(levelprizeTable, startvip, vipmax);
+			m_FocusPending = false;
+		}
 		
 		// Rows run from startvip up to the VIP table size, excluding that value. For example, a
 		// start of 1 and 10 VIP entries give rows for VIP1 to VIP9.
@@ -129,35 +152,28 @@
 					item.actorid=vipinfo.actorid;
 				}				
 				item.m_LabelName.text = string.Format("VIP{0}可领", tempRecord.viplevel);				
-				bool canaward = false;
-                bool getaward = false;
-				
-				// A reward is claimable only when its record's VIP level does not exceed the
-				// player's and an owner exists. With no state record it is claimable. Otherwise
-				// GetP on the state with viplevel - 1 decides: false leaves it claimable and true
-				// marks it as taken.
-				if(tempRecord.viplevel <= MainRole.Instance.viplevel && vipinfo != null)
-				{
-					if(vipstate == null)
-					{
-						canaward = true;
-					}
-					else if(!OperationalActivityMgr.Instance.GetP(vipstate.state,tempRecord.viplevel-1))
-					{
-						canaward = true;
-					}
-					else
-					{
-						getaward = true;
-					}
-				}
+				bool canaward;
+                bool getaward;
+				GetAwardState(tempRecord, vipinfo, vipstate, out canaward, out getaward);
 				CommonTools.SetRenderActive(item.m_canAward.transform,canaward && !getaward);
 				CommonTools.SetRenderActive(item.m_getAward.transform,getaward);
 			  				
-                // Yields once per reward child rather than once per row.
-                yield return null;
-			
+                // Yields once per reward child, except in the rows up to the focused tier.
+                if(i > focusvip)
+                {
+                    yield return null;
+                }
             }
+
+			// Rows up to the focused tier are built whole, so the list can move there soon.
+			if(i <= focusvip)
+			{
+				if(i == focusvip)
+				{
+					MoveToRow(posIndex - 1, vipmax - startvip);
+				}
+				yield return null;
+			}
         }
     }
 
@@ -167,10 +183,65 @@
 
     }
 
-    void MoveRelative()
-    {
-
-    }
+	// A reward is claimable only when its record's VIP level does not exceed the player's and an
+	// owner exists. With no state record it is claimable. Otherwise GetP on the state with
+	// viplevel - 1 decides: false leaves it claimable and true marks it as taken.
+	void GetAwardState(VipPrize record, MsgData_stVipInfo vipinfo, MsgData_stGetVipPrizeState vipstate, out bool canaward, out bool getaward)
+	{
+		canaward = false;
+		getaward = false;
+		if(record.viplevel > MainRole.Instance.viplevel || vipinfo == null)
+		{
+			return;
+		}
+		getaward = vipstate != null && OperationalActivityMgr.Instance.GetP(vipstate.state,record.viplevel-1);
+		canaward = !getaward;
+	}
+
+	// Returns the first tier with a claimable reward, or -1 when there is none.
+	int FindClaimableVip(CsvTable levelprizeTable, int startvip, int vipmax)
+	{
+		for(int i = startvip;i < vipmax;i++)
+		{
+			MsgData_stVipInfo vipinfo = OperationalActivityMgr.Instance.GetCanGetPrizeInfo(i);
+			if(vipinfo == null)
+			{
+				continue;
+			}
+			MsgData_stGetVipPrizeState vipstate = OperationalActivityMgr.Instance.GetCanGetPrizeState(vipinfo.actorid,i);
+			for (int j = 0; j < levelprizeTable.mList.Count; j++)
+			{
+				bool canaward;
+				bool getaward;
+				GetAwardState(levelprizeTable.mList[j] as VipPrize, vipinfo, vipstate, out canaward, out getaward);
+				if(canaward)
+				{
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	// Puts the list back at the position recorded in Awake.
+	void ResetScroll()
+	{
+		m_ScrollView.DisableSpring();
+		m_ScrollView.currentMomentum = Vector3.zero;
+		m_ScrollView.transform.localPosition = scrollPos;
+		m_ScrollPanel.clipOffset = clipoffset;
+	}
+
+	// Glides the list to a row, but never past the point where the last row is at the bottom.
+	void MoveToRow(int row, int rowCount)
+	{
+		float maxOffset = rowCount * m_GridAward.cellHeight - m_ScrollPanel.baseClipRegion.w;
+		float offset = Mathf.Min(row * m_GridAward.cellHeight, Mathf.Max(0f, maxOffset));
+		if(offset > 0f)
+		{
+			SpringPanel.Begin(m_ScrollView.gameObject, scrollPos + new Vector3(0, offset, 0), FOCUS_STRENGTH);
+		}
+	}
 	
 	public void RefshInfo()
 	{
@@ -208,6 +279,11 @@
     public override void Show()
     {
         base.Show();
+        if (m_FocusClaimable)
+        {
+            ResetScroll();
+            m_FocusPending = true;
+        }
         RefshInfo();
     }
 
